The multi-field search only finds a contact by time on or time off when the typed time equals the stored text exactly, so 12:34 misses a contact stored as 12:34:56. Let users search by hour, or by hour and minute, because they rarely know the seconds.

The time-off and time-on filters in the search compare the upper-cased entry text with the upper-cased stored string and drop the record on any difference. That works only if the operator types the time in exactly the form in which it is stored. Stored times probably carry seconds in at least some records, and nobody remembers the seconds of an old contact. With "12:34" typed and "12:34:56" stored, the present test sees two unequal strings and reaches continue, so the contact never gets into the result list.

I want the typed time to be allowed to stop after the hour or after the minute. A plain prefix test would be shorter, but it is too loose: "1" would keep every contact from 10:00 to 19:59, and "12:3" would keep ten different minutes. Requiring a colon directly after the typed part keeps the match on whole components of the time. Parsing both sides into time values would also work, but then I would have to decide what to do with stored strings that do not parse, whereas today they can still match as plain text.

Both filters need the same rule, so it goes into one helper, SearchTimeMatches, which first tries the same upper-cased equality as now. Every record that passes today therefore still passes. The conditions that the box is visible and not empty stay in front of the call, so a hidden or blank time box still excludes nothing.

Under the new lines "12:34" keeps "12:34:56", and so does "12", while "12:35", "12:3" and "1" still drop it. An entry with a trailing colon, such as "12:", finds nothing in that record, just as today. If a stored time has seconds and ends in an AM or PM marker, an hour and minute without the marker match both halves of the day, which seems reasonable for a partial entry. A test should pin down the exact match, the hour-only match, the hour-and-minute match and the rejection of "12:3", for time on as well as time off.

@@ -329,8 +329,9 @@
         if ((txtEntrySPC.Visible == true) && (txtEntrySPC.Text.Length > 0) && (txtEntrySPC.Text.ToUpper() != qso.fldSPC.ToUpper())) { continue; }
         if ((txtEntrySpcNum.Visible == true) && (txtEntrySpcNum.Text.Length > 0) && (txtEntrySpcNum.Text.ToUpper() != qso.fldSPCNum.ToUpper())) { continue; }
         if ((txtEntryState.Visible == true) && (txtEntryState.Text.Length > 0) && (txtEntryState.Text.ToUpper() != qso.fldState.ToUpper())) { continue; }
-        if ((txtEntryTimeOff.Visible == true) && (txtEntryTimeOff.Text.Length > 0) && (txtEntryTimeOff.Text.ToUpper() != qso.fldTimeOffStr.ToUpper())) { continue; }
-        if ((txtEntryTimeOn.Visible == true) && (txtEntryTimeOn.Text.Length > 0) && (txtEntryTimeOn.Text.ToUpper() != qso.fldTimeOnStr.ToUpper())) { continue; }
+        // Times may be entered without the seconds, or as the hour alone; see SearchTimeMatches.
+        if ((txtEntryTimeOff.Visible == true) && (txtEntryTimeOff.Text.Length > 0) && (!SearchTimeMatches(txtEntryTimeOff.Text, qso.fldTimeOffStr))) { continue; }
+        if ((txtEntryTimeOn.Visible == true) && (txtEntryTimeOn.Text.Length > 0) && (!SearchTimeMatches(txtEntryTimeOn.Text, qso.fldTimeOnStr))) { continue; }
 
         QSOListTemp.QSOlistTemp.Add(qso);
       }
@@ -344,6 +345,19 @@
       txtEntryCall.Focus();
     }
 
+
+    /// <summary>
+    /// Tests a stored time against a typed one. The typed value may stop after the hour or the
+    /// minute, so "12" and "12:34" both match "12:34:56", while "1" and "12:3" do not.
+    /// </summary>
+    private bool SearchTimeMatches(string typedTime, string storedTime)
+    {
+      string typed = typedTime.ToUpper();
+      string stored = storedTime.ToUpper();
+      if (typed == stored) { return true; }
+      // The colon keeps the match on whole parts of the time instead of on any leading digits.
+      return stored.StartsWith(typed + ":", StringComparison.Ordinal);
+    }
 
     private void frequencyPrivilegesToolStripMenuItem1_Click(object sender, EventArgs e)
     {
